The left panel's two toggle icons can only come from two separate images with fixed file names, each described to the client script with zero offsets. An images folder that keeps both icons in one combined image cannot be used, even though every icon description already carries offsets. Let code that creates the renderer choose one shared image file from the images folder and say where each of the two icons sits in it. A renderer created without that choice must keep sending exactly what it sends today.

The renderer describes each toggle icon to the client script as a small object with a `uri`, a `dx` and a `dy`. The `uri` is built by `ViewerGlobal.GetIconUrl` from the toolbar's images folder and a literal file name, `panel_toggle.gif` for the parameter panel and `grouptree_toggle.gif` for the group tree. Both offsets are the literal 0 for both icons. So the format already has room for an icon that sits somewhere inside a larger image, but nothing on the server side can fill that room. The images folder can be pointed elsewhere, yet whatever is in it has to be cut into two files with exactly these names.

What is missing is a way to hand over one file name and two positions. I put this on the renderer as a second constructor taking the sheet file and an x and y for each icon, stored in readonly fields. The alternative the code suggests is to read the values from `LeftPanel` or the toolbar, since the folder URL already comes from there. That would need new members on types defined elsewhere, for something that only concerns how this class writes its script arguments. Settable properties on the renderer would also work, but if an instance is ever shared between requests, values fixed at construction are safer than ones that can change halfway through a render.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out explicitly. Existing code probably creates the renderer with no arguments, perhaps through a factory, and that must go on compiling and working. The defaults live in the field initialisers: the two file fields start with today's names and the four integer fields start at zero. The empty constructor therefore needs no body, and the second one simply overwrites all six.

Take a default renderer with a non-empty images folder. At present the tree icon gets the URL for `grouptree_toggle.gif` with `dx` 0 and `dy` 0, and afterwards it gets the same, because the fields hold those same values. Now take a renderer built with `left_panel_icons.gif`, 0, 0 for the parameter icon and 0, 22 for the tree icon. Today there is no way to express this, and the client is always told about two files at 0, 0. With the new constructor both `uri` values point at `left_panel_icons.gif`, the parameter icon keeps 0 and 0, and the tree icon carries `dx` 0 and `dy` 22.

The numbers pass through untouched. I do not check their sign or range, because what the offsets mean is decided by the client script; whether it wants 22 or -22 for an icon 22 pixels down still has to be checked there before anyone picks values. The file name goes to `GetIconUrl` just as the literals do, so it is a name relative to the images folder and not a full URL. The condition on `ImagesFolderUrl` also stays as it is: with an empty folder URL no icon arguments are sent, even when a sheet was chosen, since there would be no folder to find it in.

The comment above that condition says both icons use zero offsets, which is then only the default, so it has to be reworded. The class summary says nothing useful at present, and it is a good place to state that the icons come either from two files or from one sheet.

A test should pin down two outputs. The parameterless renderer must give both old file names with all offsets at zero, and keys in the order `uri`, `dx`, `dy`. A renderer with a sheet should be given four different offsets, say 1, 2, 3 and 4, so that a swap between x and y, or between the two icons, shows up at once.

@@ -9,7 +9,8 @@
 namespace AlraLios.Web.Render
 {
 	/// <summary>
-	/// Summary description for LeftPanelRenderer.
+	/// Renders the left panel. The two toggle icons come from separate image files by default, or
+	/// from one combined image when the renderer is created with an icon sheet.
 	/// </summary>
 	internal class LeftPanelRenderer : IComponentRenderer
 	{
@@ -18,6 +19,31 @@
 		private const string HAS_TOGGLE_PARAMETER_PANEL_BUTTON = "hasToggleParameterPanelButton";
 		private const string PARAM_ICON_IMAGE = "paramIconImg";
 		private const string TREE_ICON_IMAGE = "treeIconImg";
+
+		private readonly string paramIconFile = "panel_toggle.gif";
+		private readonly string treeIconFile = "grouptree_toggle.gif";
+		private readonly int paramIconX;
+		private readonly int paramIconY;
+		private readonly int treeIconX;
+		private readonly int treeIconY;
+
+		public LeftPanelRenderer()
+		{
+		}
+
+		/// <summary>
+		/// Takes both toggle icons from one image file in the images folder. The offsets are passed
+		/// to the client script unchanged.
+		/// </summary>
+		public LeftPanelRenderer(string iconSheetFile, int paramIconX, int paramIconY, int treeIconX, int treeIconY)
+		{
+			this.paramIconFile = iconSheetFile;
+			this.treeIconFile = iconSheetFile;
+			this.paramIconX = paramIconX;
+			this.paramIconY = paramIconY;
+			this.treeIconX = treeIconX;
+			this.treeIconY = treeIconY;
+		}
 
 		public JsonObject GetJSONObject(IComponent component)
 		{
@@ -29,22 +55,22 @@
 			ScriptComponent scriptComp = new ScriptComponent(LEFT_PANEL_CONS);
 			scriptComp.AddArgument(HAS_TOGGLE_GROUPTREE_BUTTON, leftPanel.HasToggleGroupTreeButton);
 			scriptComp.AddArgument(HAS_TOGGLE_PARAMETER_PANEL_BUTTON, leftPanel.HasToggleParameterPanelButton);
-			// Icon arguments are sent only when the toolbar's images folder URL is non-empty, and
-			// both icons use zero offsets. Length is read directly, so the URL is expected to be
-			// non-null here.
+			// Icon arguments are sent only when the toolbar's images folder URL is non-empty. The
+			// offsets are zero unless the renderer was created with an icon sheet. Length is read
+			// directly, so the URL is expected to be non-null here.
 			if (leftPanel.ViewerContainer.Toolbar.ImagesFolderUrl.Length > 0)
 			{
 				String imagesFolderUrl = leftPanel.ViewerContainer.Toolbar.ImagesFolderUrl;
 				JsonObject jsonParamIcon = new JsonObject();
-				jsonParamIcon.Set("uri", ViewerGlobal.GetIconUrl(imagesFolderUrl, "panel_toggle.gif"));
-				jsonParamIcon.Set("dx", 0);
-				jsonParamIcon.Set("dy", 0);
+				jsonParamIcon.Set("uri", ViewerGlobal.GetIconUrl(imagesFolderUrl, paramIconFile));
+				jsonParamIcon.Set("dx", paramIconX);
+				jsonParamIcon.Set("dy", paramIconY);
 				scriptComp.AddArgument(PARAM_ICON_IMAGE, jsonParamIcon);
 
 				JsonObject jsonTreeIcon = new JsonObject();
-				jsonTreeIcon.Set("uri", ViewerGlobal.GetIconUrl(imagesFolderUrl, "grouptree_toggle.gif"));
-				jsonTreeIcon.Set("dx", 0);
-				jsonTreeIcon.Set("dy", 0);
+				jsonTreeIcon.Set("uri", ViewerGlobal.GetIconUrl(imagesFolderUrl, treeIconFile));
+				jsonTreeIcon.Set("dx", treeIconX);
+				jsonTreeIcon.Set("dy", treeIconY);
 				scriptComp.AddArgument(TREE_ICON_IMAGE, jsonTreeIcon);
 			}
 			// The tool panel is rendered through its own GetJSONObject and added as the only
